Every question the shop asks about an item is answered twice, once for balls and once for hats. Looking up a name or price, checking what is equipped, counting unlocked items, summing what was spent and counting what is affordable all exist as parallel copies, so a rule changed for one tab can silently be missed for the other. Each of these rules should be stated once and apply to whichever tab is asked about. Nothing may change for players or callers: the existing public methods, their results, saved keys and values, tracked payments and displayed texts stay as they are.

The shop handles two kinds of item that behave almost identically, and the code expresses that by repeating itself. UpdateBoard, ButtonUnlock, IsObjectEquipped and GetObjectPrice each open a switch on shopState whose two cases differ only in which array, lookup or field they touch. The statistics methods repeat the pattern at method level: GetUnlockedBallsCount and GetUnlockedHatsCount are the same loop with the words swapped, and so are the spend and availability pairs.

The cost is in maintenance. The formula for available items, for example, subtracts the owned items and then one more for the free slot. That formula stands in two methods, and the comment on the hats version has to say that it uses the same rule as the ball count. If somebody adjusts one of them, nothing forces the other to follow, and the two tabs drift apart without any compile error.

What really varies between the tabs is small: how a slot number maps to an index, which name array applies, which price array applies, and which field holds the equipped slot. I want those four choices made in one small group of private helpers that take a State, with everything else written on top of them. A combined name lookup belongs in the same group, because the name is needed by the board, the payment tracking, the saved last-unlocked name and the current-item getters.

I considered bundling each tab's data into a small class with its own arrays, scroller and equipped slot. It would work, but it moves state around and touches the loading and saving of the equipped values, which is more risk than the duplication justifies. The file already has the right idiom: IsObjectUnlocked takes a State and a slot, and the statistics loops call it that way. Giving the price lookup the same pair of overloads, one for the active tab and one for an explicit tab, keeps the style consistent.

For the selected slot, both UpdateBoard and ButtonUnlock start from -1 and then read scrollers[0] for balls or scrollers[1] for hats. Those positions match the State values, since the paddle grid in UnlockObject is already indexed by (int)shopState in the same way. Reading scrollers[(int)shopState] therefore picks the same scroller, and the -1 placeholder is no longer needed.

The payment tracking in ButtonUnlock differs between the tabs in two arguments only, the item name and the cause of the spend. The name comes from the shared lookup. The cause remains a genuine per-tab choice between ball_store and hat_store, so I keep it as a single conditional next to the call. The price, the diamonds type and the position of the call right after SpendMoney are unchanged, so the tracked payment carries the same values as before.

UnlockObject is a case where I do not want to collapse the whole switch. Each case writes its own key and dismisses its own tutorial, and those are real differences, partly tied to saved data. Only the name expression passed to the saved string is duplicated logic, so that is all I replace. The keys LastUnlockedBallName and LastUnlockedHatName stay literal where they are.

Take the equipped check with concrete values. Suppose equippedBallID is 4, equippedHatID is 0 and the selected slot is 4. On the balls tab the present switch compares 4 with 4 and returns true; on the hats tab it compares 0 with 4 and returns false. With the shared version, the equipped slot for shopState is fetched first and then compared, giving 4 == 4 and 0 == 4 again.

For the availability count I use the figures already in the comments. With 700 diamonds and no balls bought, prices 0, 300 and 600 qualify, the unlocked count is 1 - 1 = 0, and the present method returns 3 - 0 - 1 = 2. The shared method walks the same price array through the same mapping and ends with the same subtraction, so it also returns 2. For hats with 1500 diamonds, prices 0 and 1500 qualify and both versions return 2 - 0 - 1 = 1.

The loop bounds deserve care. The unlocked and spend loops run over the length of the name array, while the availability loops run over the length of the price array. The two lengths should agree within a tab, but I keep each bound as it is instead of picking one, so that this work cannot change a count. The order of the availability condition also stays: price first, then the unlocked check, with one index lookup per slot.

One difference concerns a state that is neither balls nor hats. Today IsObjectEquipped falls through to false and GetObjectPrice to 0 in that case, while the helpers treat anything that is not hats as balls. The switches being replaced know only those two cases, and the saved tab value probably never holds anything else, so I see no reachable behaviour there to preserve. If a third tab ever arrives, the helpers are the first place to extend, followed by the few choices that stay per tab.

The public surface has to stay put. The unlock and equip buttons are wired to ButtonUnlock and ButtonEquip by name, and the counting and spending getters are probably read elsewhere, for statistics or hints. So each public getter keeps its name, parameters and return type, and simply asks the shared method for its own tab. Everything new is private, so nobody outside gains a second way to ask the same question.

A few comments need to move with the code. The summary about counting every ball slot becomes a summary about every slot of a tab, and the availability summary talks about the free slot 0 and marks its worked example as one for balls. The hats summary remains accurate, because it describes the same rule with its own numbers. The spend summary already speaks of slots in general and needs no change.

A test should pin down both tabs side by side, since the main risk is a helper that picks the wrong array. With a different number of balls and hats unlocked, the unlocked counts, the spent totals and the current names should each match their own tab. The 700 and 1500 diamond examples make good fixed cases for availability. Buying one ball and one hat should also be checked, confirming that the tracked name, cause and price, and the saved last-unlocked name, belong to the tab that was open.

@@ -128,6 +128,34 @@
         // Example: id 2 reads entry 1, which is 5, and returns 6; that is "In the Army" with price
         // 2000.
         return (hatIndexFromOldToNew[id - 1] + 1);
+    }
+
+    /// <summary>
+    /// Maps a slot of the given tab to an index into that tab's name and price arrays.
+    /// </summary>
+    private int GetIndexFromID(State objectType, int ID)
+    {
+        return objectType == State.hats ? GetHatIndexFromID(ID) : GetBallIndexFromID(ID);
+    }
+
+    private string[] GetNames(State objectType)
+    {
+        return objectType == State.hats ? hatNames : ballNames;
+    }
+
+    private int[] GetPrices(State objectType)
+    {
+        return objectType == State.hats ? hatPrices : ballPrices;
+    }
+
+    private int GetEquippedID(State objectType)
+    {
+        return objectType == State.hats ? equippedHatID : equippedBallID;
+    }
+
+    private string GetObjectName(State objectType, int ID)
+    {
+        return GetNames(objectType)[GetIndexFromID(objectType, ID)];
     }
 
     private void StartInitPreviews()
@@ -264,34 +292,17 @@
             return;
 
         SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
-        var ID = -1;
-        switch (shopState)
-        {
-            case State.balls:
-                ID = scrollers[0].GetTargetIndex();
-                break;
-            case State.hats:
-                ID = scrollers[1].GetTargetIndex();
-                break;
-        }
+        var ID = scrollers[(int)shopState].GetTargetIndex();
         var objectPrice = GetObjectPrice(ID);
 
         if (MissionsManager.Instance.HasMoney(objectPrice))
         {
             MissionsManager.Instance.SpendMoney(objectPrice);
-            switch (shopState)
-            {
-                case State.balls:
-                    ExponeaManager.Instance.TrackVirtualPaymentEvent(ballNames[GetBallIndexFromID(ID)],
-                        ExponeaManager.CauseOfResourcesSpend.ball_store, objectPrice,
-                        ExponeaManager.TypeOfResourcesSpend.diamonds);
-                    break;
-                case State.hats:
-                    ExponeaManager.Instance.TrackVirtualPaymentEvent(hatNames[GetHatIndexFromID(ID)],
-                        ExponeaManager.CauseOfResourcesSpend.hat_store, objectPrice,
-                        ExponeaManager.TypeOfResourcesSpend.diamonds);
-                    break;
-            }
+            var spendCause = shopState == State.hats
+                ? ExponeaManager.CauseOfResourcesSpend.hat_store
+                : ExponeaManager.CauseOfResourcesSpend.ball_store;
+            ExponeaManager.Instance.TrackVirtualPaymentEvent(GetObjectName(shopState, ID), spendCause,
+                objectPrice, ExponeaManager.TypeOfResourcesSpend.diamonds);
             // The unlock flag is saved right after the animation starts. The equip itself happens
             // inside the coroutine about 1.5 seconds later.
             StartCoroutine("UnlockObjectAnimationCor");
@@ -345,14 +356,7 @@
 
     private bool IsObjectEquipped(int ID)
     {
-        switch (shopState)
-        {
-            case State.balls:
-                return equippedBallID == ID;
-            case State.hats:
-                return equippedHatID == ID;
-        }
-        return false;
+        return GetEquippedID(shopState) == ID;
     }
 
     /// <summary>
@@ -361,18 +365,8 @@
     /// </summary>
     private void UpdateBoard()
     {
-        var ID = -1;
-        switch (shopState)
-        {
-            case State.balls:
-                ID = scrollers[0].GetTargetIndex();
-                currentObjectName = ballNames[GetBallIndexFromID(ID)];
-                break;
-            case State.hats:
-                ID = scrollers[1].GetTargetIndex();
-                currentObjectName = hatNames[GetHatIndexFromID(ID)];
-                break;
-        }
+        var ID = scrollers[(int)shopState].GetTargetIndex();
+        currentObjectName = GetObjectName(shopState, ID);
         // Overrides the name of the still-selected hat for the first refresh after unequipping.
         if (afterUnequip)
             currentObjectName = "no hat";
@@ -438,14 +432,12 @@
 
     private int GetObjectPrice(int ID)
     {
-        switch (shopState)
-        {
-            case State.balls:
-                return ballPrices[GetBallIndexFromID(ID)];
-            case State.hats:
-                return hatPrices[GetHatIndexFromID(ID)];
-        }
-        return 0;
+        return GetObjectPrice(shopState, ID);
+    }
+
+    private int GetObjectPrice(State objectType, int ID)
+    {
+        return GetPrices(objectType)[GetIndexFromID(objectType, ID)];
     }
 
     /// <summary>
@@ -485,12 +477,12 @@
         {
             case State.balls:
                 GameDataManager.PlayerPrefsSetInt("ballUnlocked" + ID, 1);
-                GameDataManager.PlayerPrefsSetString("LastUnlockedBallName", ballNames[GetBallIndexFromID(ID)]);
+                GameDataManager.PlayerPrefsSetString("LastUnlockedBallName", GetObjectName(shopState, ID));
                 GameManager.Instance.shopTutorialController.DontShowNeverBallsTutorial();
                 break;
             case State.hats:
                 GameDataManager.PlayerPrefsSetInt("hatUnlocked" + ID, 1);
-                GameDataManager.PlayerPrefsSetString("LastUnlockedHatName", hatNames[GetHatIndexFromID(ID)]);
+                GameDataManager.PlayerPrefsSetString("LastUnlockedHatName", GetObjectName(shopState, ID));
                 GameManager.Instance.shopTutorialController.DontShowNeverHatsTutorial();
                 break;
         }
@@ -809,31 +801,29 @@
     }
 
     /// <summary>
-    /// Counts every ball slot, including the always-unlocked slot 0, and then subtracts one. With
-    /// two balls bought the count is 3 and the result is 2.
-    /// </summary>
+    /// Counts every unlocked slot of the given tab, including the always-unlocked slot 0, and then
+    /// subtracts one. With two items bought the count is 3 and the result is 2.
+    /// </summary>
+    private int GetUnlockedCount(State objectType)
+    {
+        var count = 0;
+
+        for (int i = 0; i < GetNames(objectType).Length; i++)
+        {
+            if (IsObjectUnlocked(objectType, i))
+                count++;
+        }
+        return (count - 1);
+    }
+
     public int GetUnlockedBallsCount()
     {
-        var count = 0;
-
-        for (int i = 0; i < ballNames.Length; i++)
-        {
-            if (IsObjectUnlocked(State.balls, i))
-                count++;
-        }
-        return (count - 1);
+        return GetUnlockedCount(State.balls);
     }
 
     public int GetUnlockedHatsCount()
     {
-        var count = 0;
-
-        for (int i = 0; i < hatNames.Length; i++)
-        {
-            if (IsObjectUnlocked(State.hats, i))
-                count++;
-        }
-        return (count - 1);
+        return GetUnlockedCount(State.hats);
     }
 
     public string LastUnlockedBallName()
@@ -849,53 +839,57 @@
     /// <summary>
     /// Sums the mapped prices of unlocked slots. Slot 0 is always counted but costs 0.
     /// </summary>
+    private int GetTotalSpend(State objectType)
+    {
+        var totalSpend = 0;
+        for (int i = 0; i < GetNames(objectType).Length; i++)
+        {
+            if (IsObjectUnlocked(objectType, i))
+                totalSpend += GetObjectPrice(objectType, i);
+        }
+        return totalSpend;
+    }
+
     public int TotalSpendForBalls()
     {
-        var totalSpend = 0;
-        for (int i = 0; i < ballNames.Length; i++)
-        {
-            if (IsObjectUnlocked(State.balls, i))
-                totalSpend += ballPrices[GetBallIndexFromID(i)];
-        }
-        return totalSpend;
+        return GetTotalSpend(State.balls);
     }
 
     public int TotalSpendForHats()
     {
-        var totalSpend = 0;
-        for (int i = 0; i < hatNames.Length; i++)
-        {
-            if (IsObjectUnlocked(State.hats, i))
-                totalSpend += hatPrices[GetHatIndexFromID(i)];
-        }
-        return totalSpend;
+        return GetTotalSpend(State.hats);
     }
 
     public string CurrentBallName()
     {
-        return ballNames[GetBallIndexFromID(equippedBallID)];
+        return GetObjectName(State.balls, equippedBallID);
     }
 
     public string CurrentHatName()
     {
-        return hatNames[GetHatIndexFromID(equippedHatID)];
+        return GetObjectName(State.hats, equippedHatID);
     }
 
     /// <summary>
     /// Counts every item that is owned or priced within the current diamonds, including the free
-    /// ball, then subtracts owned items and the free one. With 700 diamonds and nothing bought,
-    /// prices 0, 300 and 600 qualify, giving 3 - 0 - 1 = 2.
-    /// </summary>
-    public int GetAvailableBallsCount()
+    /// slot 0, then subtracts owned items and the free one. For balls, with 700 diamonds and
+    /// nothing bought, prices 0, 300 and 600 qualify, giving 3 - 0 - 1 = 2.
+    /// </summary>
+    private int GetAvailableCount(State objectType)
     {
         var availableCount = 0;
         var currentDiamondsCount = MissionsManager.Instance.missionBoardController.Diamonds;
-        for (int i = 0; i < ballPrices.Length; i++)
-        {
-            if (ballPrices[GetBallIndexFromID(i)] <= currentDiamondsCount || IsObjectUnlocked(State.balls, i))
+        for (int i = 0; i < GetPrices(objectType).Length; i++)
+        {
+            if (GetObjectPrice(objectType, i) <= currentDiamondsCount || IsObjectUnlocked(objectType, i))
                 availableCount++;
         }
-        return (availableCount - GetUnlockedBallsCount() - 1);
+        return (availableCount - GetUnlockedCount(objectType) - 1);
+    }
+
+    public int GetAvailableBallsCount()
+    {
+        return GetAvailableCount(State.balls);
     }
 
     /// <summary>
@@ -904,13 +898,6 @@
     /// </summary>
     public int GetAvailableHatsCount()
     {
-        var availableCount = 0;
-        var currentDiamondsCount = MissionsManager.Instance.missionBoardController.Diamonds;
-        for (int i = 0; i < hatPrices.Length; i++)
-        {
-            if (hatPrices[GetHatIndexFromID(i)] <= currentDiamondsCount || IsObjectUnlocked(State.hats, i))
-                availableCount++;
-        }
-        return (availableCount - GetUnlockedHatsCount() - 1);
+        return GetAvailableCount(State.hats);
     }
 }
